The positioning tests say the same things over and over by hand. Every move in the chained-move test is written as a job, an Ok wait and an AssertAt call, eight times over. The two continuous runs each spell out their own moving and stop checks, and the V run checks less than the Hz run. It skips the sensor state and the motor status. It also never checks that Hz stayed put. Please fold the repeated steps into shared steps of this test class, so that every continuous run gets the full set of checks and a new move costs one line.

The chained-move test runs eight positioning jobs. Each one is the same pair of lines: DeviceSession.Ok on the job, then AssertAt with the expected Hz and V. The pairing is the whole point of the test, because every job has to return only after both axes have stopped and the angles have to match. Yet it is written out eight times, and the expected angles sit on a separate line from the job that produces them. When I add a new move form I have to remember both halves. Reading the chain, I also have to match each AssertAt to the line above it to see which job it belongs to.

The continuous-move test repeats itself in a less regular way. The Hz run asserts three things while the axis is running. It asserts h.State is Moving, SensorData.State is Moving, and the device reports IsMoving('H'). After StopPositioning it checks the end point and queries GetMotorStatus(Both), expecting 1 for both axes. The V run, started by PositionAccelerate, asserts only v.State, v.Velocity and IsMoving('V'). It never checks the sensor state and never reads the motor status after the stop. Its final AssertAt(s, s.Device.Hz, s.Device.V) also compares the device with itself, so nothing shows that Hz stayed where the Hz run left it. The duplication has already drifted into uneven coverage.

For the chain I want a private static helper, MoveTo, in the same style as AssertAt. It takes the session, the job's SyncObject<Response> and the expected Hz and V, waits with DeviceSession.Ok and then calls AssertAt. Passing the job object is enough. C# evaluates the argument before the helper body runs, so the call to s.Sensor.PositionAbsolute and the others happens at the same point as today, and Ok waits on it as before. I considered passing a Func<SyncObject<Response>>, as the LD5+ test does, but nothing here needs deferred execution. The direct object keeps the call sites short. The first move keeps its lock on seen between the move and the next one, so that test still checks HMoving and VMoving right after it.

Take one example line. Today PositionRelative(0.1, 0.1) is followed by AssertAt(s, 0.9, 1.4). Afterwards it reads MoveTo(s, s.Sensor.PositionRelative(0.1, 0.1), 0.9, 1.4). That runs the same Ok and the same AssertAt with 0.9 and 1.4, so the stop check, the exact comparison with the device and the 6-place comparison with the expected values are all unchanged. The comments about chained targets stay true, because the values in them do not change.

The continuous runs cannot share the start, because the two runs start differently. The Hz run uses StartPositioning after setting velocity and direction. The V run uses PositionAccelerate, and its velocity of 30 has to be checked while the axis is still running. So the caller starts the axis and makes its own start-specific checks. A second helper, StopAfterMoving, takes the session, the axis and the device's axis letter. It asserts that the axis data, SensorData.State and the device all report motion, then stops the axis. After the stop it calls AssertAt with the device's own angles and finally checks that GetMotorStatus(Both) gives 1 for both axes. That is exactly the sequence the Hz run has now, in the same order. The V run gains the sensor-state check and the motor-status check it lacks.

The Hz run currently passes Math.PI / 2 as the expected V to AssertAt. The helper passes the device's own V, so I keep that check in the caller as Assert.Equal(Math.PI / 2, s.Device.V, 6). AssertAt already asserts that the measured V equals s.Device.V exactly, so this is the same comparison at the same precision. The Hz > π check, which shows the turn was negative, stays at the call site after the stop.

In the V run I record s.Device.Hz after the Hz run. After the V stop I assert that Hz is still equal to it. This replaces the self-comparison with a real statement: stopping the V axis leaves Hz alone. Assert.Equal on doubles without precision is exact here, which is right, because Hz should not have been touched at all. The local v is still needed for the velocity check, and h for the velocity and direction checks before the start. Only their State checks move into the helper, which reads the axis data through AxisData(p_Axis) itself.

AssertAt checks the two axis states in SensorData in two near-identical lines. A loop over Horizontal and Vertical says the same thing once. The 'B' query to the device stays as it is. The comment about 'H' and 'V' being asked further down remains true, since StopAfterMoving still asks per axis.

The edge cases are mostly about order. StopAfterMoving checks motion before stopping and status after AssertAt, so the motor status is read only once both axes are known to be stopped, as today. The refused-target test and the LD5+ test are not touched. The refused test uses DeviceSession.Run because its response carries an error, and MoveTo's Ok would be wrong there.

Afterwards both continuous runs pin down the same things. The axis, the sensor and the device agree that the axis is moving. After the stop everything is stopped and readable, and the motor status reads 1 for both axes. Each run then adds its own direction check, and the V run confirms Hz did not move. No existing assertion is dropped or loosened.

@@ -29,8 +29,10 @@
       // 'B' asks the device about both axes at once; 'H' and 'V' ask about one axis each further
       // down.
       Assert.False(p_S.Device.IsMoving('B'));
-      Assert.Equal(AxisState.Stopped, p_S.Sensor.SensorData.AxisData(PositioningAxis.Horizontal).State);
-      Assert.Equal(AxisState.Stopped, p_S.Sensor.SensorData.AxisData(PositioningAxis.Vertical).State);
+      foreach (PositioningAxis axis in new[] { PositioningAxis.Horizontal, PositioningAxis.Vertical })
+      {
+        Assert.Equal(AxisState.Stopped, p_S.Sensor.SensorData.AxisData(axis).State);
+      }
       // Comparing first with the device's Hz and V exactly, then with the expected values to 6
       // places, checks the reply parsing and the move target separately.
       SensorDirection d = (SensorDirection)DeviceSession.Ok(p_S.Sensor.MeasureAngle()).Result;
@@ -38,6 +40,35 @@
       Assert.Equal(p_S.Device.V, d.V);
       Assert.Equal(p_Hz, d.Hz, 6);
       Assert.Equal(p_V, d.V, 6);
+    }
+
+    /// <summary>
+    /// Waits for a positioning job to succeed, then checks that the sensor stands at the
+    /// expected angles.
+    /// </summary>
+    private static void MoveTo(DeviceSession p_S, SyncObject<Response> p_Job, double p_Hz, double p_V)
+    {
+      DeviceSession.Ok(p_Job);
+      AssertAt(p_S, p_Hz, p_V);
+    }
+
+    /// <summary>
+    /// Checks that the axis data, the sensor and the device all report the axis as moving, stops
+    /// it, and checks that both axes are stopped and report motor status 1.
+    /// </summary>
+    private static void StopAfterMoving(DeviceSession p_S, PositioningAxis p_Axis, char p_Code)
+    {
+      Assert.Equal(AxisState.Moving, p_S.Sensor.SensorData.AxisData(p_Axis).State);
+      Assert.Equal(SensorState.Moving, p_S.Sensor.SensorData.State);
+      Assert.True(p_S.Device.IsMoving(p_Code));
+      DeviceSession.Ok(p_S.Sensor.StopPositioning(p_Axis));
+      // The end angle depends on how long the axis ran, so the device's own angles are passed and
+      // only the stop and the agreement with SensorData are really checked here.
+      AssertAt(p_S, p_S.Device.Hz, p_S.Device.V);
+      Dictionary<PositioningAxis, int> status =
+        (Dictionary<PositioningAxis, int>)DeviceSession.Ok(p_S.Sensor.GetMotorStatus(PositioningAxis.Both)).Result;
+      Assert.Equal(1, status[PositioningAxis.Horizontal]);
+      Assert.Equal(1, status[PositioningAxis.Vertical]);
     }
 
     [Fact]
@@ -59,30 +90,22 @@
         };
         // Only Hz is given, yet seen must contain Moving for both axes; V stays at its start value
         // π/2.
-        DeviceSession.Ok(s.Sensor.PositionAbsolute(PositioningAxis.Horizontal, 1.0));
-        AssertAt(s, 1.0, Math.PI / 2);
+        MoveTo(s, s.Sensor.PositionAbsolute(PositioningAxis.Horizontal, 1.0), 1.0, Math.PI / 2);
         lock (seen)
         {
           Assert.Contains("HMoving", seen);
           Assert.Contains("VMoving", seen);
         }
-        DeviceSession.Ok(s.Sensor.PositionAbsolute(0.5, 1.2));
-        AssertAt(s, 0.5, 1.2);
+        MoveTo(s, s.Sensor.PositionAbsolute(0.5, 1.2), 0.5, 1.2);
         // V goes to 1.4 while Hz stays at 0.5 from the move before.
-        DeviceSession.Ok(s.Sensor.PositionAbsoluteNi(PositioningAxis.Vertical, 1.4));
-        AssertAt(s, 0.5, 1.4);
-        DeviceSession.Ok(s.Sensor.PositionAbsoluteNi(0.7, 1.3));
-        AssertAt(s, 0.7, 1.3);
+        MoveTo(s, s.Sensor.PositionAbsoluteNi(PositioningAxis.Vertical, 1.4), 0.5, 1.4);
+        MoveTo(s, s.Sensor.PositionAbsoluteNi(0.7, 1.3), 0.7, 1.3);
         // Relative moves add to the last end point: Hz 0.7 + 0.1 = 0.8, then 0.9 and V 1.3 + 0.1 =
         // 1.4, then V 1.4 − 0.2 = 1.2, and finally Hz 0.9 − 0.4 = 0.5 and V 1.2 + 0.3 = 1.5.
-        DeviceSession.Ok(s.Sensor.PositionRelative(PositioningAxis.Horizontal, 0.1));
-        AssertAt(s, 0.8, 1.3);
-        DeviceSession.Ok(s.Sensor.PositionRelative(0.1, 0.1));
-        AssertAt(s, 0.9, 1.4);
-        DeviceSession.Ok(s.Sensor.PositionRelativeNi(PositioningAxis.Vertical, -0.2));
-        AssertAt(s, 0.9, 1.2);
-        DeviceSession.Ok(s.Sensor.PositionRelativeNi(-0.4, 0.3));
-        AssertAt(s, 0.5, 1.5);
+        MoveTo(s, s.Sensor.PositionRelative(PositioningAxis.Horizontal, 0.1), 0.8, 1.3);
+        MoveTo(s, s.Sensor.PositionRelative(0.1, 0.1), 0.9, 1.4);
+        MoveTo(s, s.Sensor.PositionRelativeNi(PositioningAxis.Vertical, -0.2), 0.9, 1.2);
+        MoveTo(s, s.Sensor.PositionRelativeNi(-0.4, 0.3), 0.5, 1.5);
       }
     }
 
@@ -122,30 +145,21 @@
         Assert.Equal(50, h.Velocity);
         Assert.Equal(PositioningDirection.Negative, h.Direction);
         DeviceSession.Ok(s.Sensor.StartPositioning(PositioningAxis.Horizontal));
-        Assert.Equal(AxisState.Moving, h.State);
-        Assert.Equal(SensorState.Moving, s.Sensor.SensorData.State);
-        Assert.True(s.Device.IsMoving('H'));
-        DeviceSession.Ok(s.Sensor.StopPositioning(PositioningAxis.Horizontal));
+        StopAfterMoving(s, PositioningAxis.Horizontal, 'H');
         // From Hz 0, a negative turn wraps to just under 2π, so a value above π shows that the
         // direction was negative.
         Assert.True(s.Device.Hz > Math.PI);     // turned negative from 0
-        // The end angle depends on how long the axis ran, so the device's own Hz is passed and
-        // only the stop and the agreement with SensorData are really checked.
-        AssertAt(s, s.Device.Hz, Math.PI / 2);
-        Dictionary<PositioningAxis, int> status =
-          (Dictionary<PositioningAxis, int>)DeviceSession.Ok(s.Sensor.GetMotorStatus(PositioningAxis.Both)).Result;
-        Assert.Equal(1, status[PositioningAxis.Horizontal]);
-        Assert.Equal(1, status[PositioningAxis.Vertical]);
+        // V was not started and stays at π/2.
+        Assert.Equal(Math.PI / 2, s.Device.V, 6);
+        double hz = s.Device.Hz;
 
         // PositionAccelerate sets velocity and direction and starts the V axis in a single call.
         DeviceSession.Ok(s.Sensor.PositionAccelerate(PositioningAxis.Vertical, 30, PositioningDirection.Positive));
-        Assert.Equal(AxisState.Moving, v.State);
         Assert.Equal(30, v.Velocity);
-        Assert.True(s.Device.IsMoving('V'));
-        DeviceSession.Ok(s.Sensor.StopPositioning(PositioningAxis.Vertical));
-        // A positive turn from π/2 makes V grow.
+        StopAfterMoving(s, PositioningAxis.Vertical, 'V');
+        // A positive turn from π/2 makes V grow, while Hz stays where the Hz run left it.
         Assert.True(s.Device.V > Math.PI / 2);
-        AssertAt(s, s.Device.Hz, s.Device.V);
+        Assert.Equal(hz, s.Device.Hz);
       }
     }
 
